The chat bubble item repeats itself in ways that make it easy to break. Selected and unselected looks are written out separately, the check for whether a bubble is the player's current one appears twice, the configuration is stored twice on one path, and each sprite's offset is set far from the rest of its drawing. Tidy this up so each of those decisions is made in one place. Nothing should change on screen or for callers: setting up an item, clicking it and unselecting it from outside must all work as they do today.

The item has two looks, and the present code spells each one out. ToUnSel switches sprSel off and gives sprBg the BG_SPR_NAME_NORMAL sprite; ToSel switches sprSel on, gives sprBg BG_SPR_NAME_SEL and also stores the item in curSel. These are one operation with a boolean turned into two bodies. If someone adds a third visual element to the selected look, they have to remember both methods, and forgetting one leaves a highlight that never clears or never appears.

The split also spreads outwards. InitData already has a boolean in hand, the comparison of mChatBubbleType with the configuration's id, and then needs an eight-line if and else just to turn it into a choice between two method calls. The same comparison opens OnClickItem, where it means that a click on the bubble already in use does nothing. Both places ask whether this item is the player's current bubble, so the question deserves one name and one definition.

InitData has a further awkwardness in its layout. The badge is switched on or off at the top, the icon is sized and named in the middle, the selection follows, and only then do the badge and the icon get their positions. Anyone changing how the badge is drawn has to read past the icon and the selection to find vipOff. Grouping the badge lines together and the icon lines together leaves InitData as a short list of what happens.

SetData does a little more than it needs to. It tests the type with is, converts with as, stores the result in the data field and passes that field to InitData, which stores the same object again. A single as with a null test covers the type check and the conversion, and the store belongs in InitData only. It cannot live in SetData alone, because BubbleUI fetches the component from a grid child and calls InitData directly with an entry from BubbleMgr. That path never goes through SetData, and a later click still reads data.id.

For selection I want one SetSelected method that takes the boolean, with ToUnSel kept as a thin public method over it. ToUnSel is public, so other files may call it, and its name and signature must stay. ToSel has no access modifier and is therefore private, so it can go once its two callers use SetSelected. A scene event or a message sent by name could in theory still reach it; that is unlikely, but a search for the name is a cheap check.

The one asymmetry between the two bodies has to survive. Selecting claims curSel, while unselecting leaves it untouched, even when the item being unselected is the current holder. I keep the assignment behind a test on the boolean and say so in a comment, because a later reader could easily assume that unselecting ought to clear the holder. Clearing it would be a different behaviour, and I am not after one.

I also considered having SetSelected unselect the previous holder itself, which would let the click handler shrink further. The header comment says that OnClickItem unselects the holder before selecting itself. InitData, by contrast, only marks its own item and never touches another one. Folding the two together would make setting up one item repaint a different item, possibly one that has since been reused for another bubble or destroyed. That is a visible change in disguise, so the responsibility stays with the click handler.

The in-use check becomes a private property that reads the data field, which means InitData must store its argument before asking. I put that store on the first line. On the SetData path the field is already set before FreshLanguage runs today, so that order is kept. On the direct path it now happens just before FreshLanguage instead of after it. The field is private to this class, and the FreshLanguage override here only calls its base, so the base method cannot read the field by itself and the difference should not be observable.

That override is itself part of the clutter. Its whole body is a call to base.FreshLanguage, so removing it leaves InitData calling the inherited method, and outside callers reach the same code through the same public name. There is no bubble text being refreshed in it that could be lost.

Take an item with id 5, a vip of 3 and an itemSize of 40.2 by 39.0, when the player's mChatBubbleType is also 5. Under the present lines the badge is activated with the sprite "vip3", the icon becomes 41 by 39, and ToSel stores the item in curSel, activates sprSel and sets BG_SPR_NAME_SEL. Under the new lines hasVip is true and produces the same badge, the same rounding up gives 41 by 39, and IsInUse is true, so SetSelected makes the same three assignments in the same order.

Now take id 2 with a vip of 0 for the same player. Today the badge is deactivated, its spriteName is left at whatever it held before, and ToUnSel hides sprSel and sets BG_SPR_NAME_NORMAL. With the new code hasVip is false, so the badge is deactivated and the name assignment is skipped, and SetSelected receives false and leaves curSel alone. The badge is still moved to vipOff although it is hidden, because the position is set outside the condition, as it is now.

In the click handler the order matters as well. The guard reads IsInUse before mChatBubbleType is overwritten, so it still compares the old choice with this item. After the overwrite I pass a literal true to SetSelected, since at that point the item has just become the current one and asking again would add nothing. The request is still built after the highlight changes, which agrees with the comment there about not waiting for a reply. Two comments mention ToSel by name, the file header and the summary on curSel, and both need rewording so they do not point at a method that is gone.

A test should pin down the parts that a merge like this can quietly lose. InitData with a matching id must show the selected look, and with a different id the normal one; a vip of 0 must hide the badge while still applying vipOff. Calling ToUnSel on the current holder must change its look without clearing curSel, and clicking the bubble already in use must return without sending anything. SetData given some other kind of wrap item data, or null, must leave the item as it was, since the as conversion yields null in both cases.

@@ -2,7 +2,7 @@
  * Shows one chat bubble style as a selectable item and switches the player's bubble when it is
  * clicked. InitData draws the VIP badge, icon size, icon and offsets from a CfgBubbleItem, and
  * marks the item selected when its id matches the player's current bubble type. The static curSel
- * holds the item that last ran ToSel across all instances, and OnClickItem unselects that holder
+ * holds the item last marked selected across all instances, and OnClickItem unselects that holder
  * before selecting itself and sending the new bubble id to ParkLogic.
  */
 using System;
@@ -24,9 +24,18 @@
     public UISprite sprBg;
     private CfgBubbleItem data;
     /// <summary>
-    /// Shared by every BubbleItem; null until some item runs ToSel.
+    /// Shared by every BubbleItem; null until some item is marked selected.
     /// </summary>
     private static BubbleItem curSel;
+
+    /// <summary>
+    /// True when this item shows the bubble the player is using now.
+    /// </summary>
+    private bool IsInUse
+    {
+        get { return UserMgr.i.MyUserData.mChatBubbleType == data.id; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -39,56 +48,49 @@
 
     }
 
-    public override void FreshLanguage()
-    {
-        base.FreshLanguage();
-    }
-
-
     public override void SetData(YxWrapItemData data, int realIdx, int nIndex = 0)
     {
-        if (data is CfgBubbleItem)
+        CfgBubbleItem cfgBubbleItem = data as CfgBubbleItem;
+        if (cfgBubbleItem != null)
         {
-            this.data = data as CfgBubbleItem;
-            InitData(this.data);
+            InitData(cfgBubbleItem);
         }
     }
 
     public void InitData(CfgBubbleItem cfgBubbleItem)
     {
+        this.data = cfgBubbleItem;
         FreshLanguage();
+        DrawVip();
+        DrawIcon();
+        SetSelected(IsInUse);
+    }
+
+    void DrawVip()
+    {
         // A vip of 0 or less hides the badge; a vip of 3 shows the sprite "vip3".
-        if (cfgBubbleItem.vip > 0)
+        bool hasVip = data.vip > 0;
+        GameTool.SetActive(sprVip.gameObject, hasVip);
+        if (hasVip)
         {
-            GameTool.SetActive(sprVip.gameObject, true);
-            sprVip.spriteName = "vip" + cfgBubbleItem.vip;
+            sprVip.spriteName = "vip" + data.vip;
         }
-        else
-        {
-            GameTool.SetActive(sprVip.gameObject, false);
-        }
-        this.data = cfgBubbleItem;
+        sprVip.transform.localPosition = data.vipOff;
+    }
+
+    void DrawIcon()
+    {
         // Sizes are rounded up, so an itemSize of 40.2 by 39.0 gives a 41 by 39 sprite.
-        sprItem.width = Mathf.CeilToInt(cfgBubbleItem.itemSize.x);
-        sprItem.height = Mathf.CeilToInt(cfgBubbleItem.itemSize.y);
-        sprItem.spriteName = cfgBubbleItem.iconName;
-        if (UserMgr.i.MyUserData.mChatBubbleType == cfgBubbleItem.id)
-        {
-            ToSel();
-        }
-        else
-        {
-            ToUnSel();
-        }
-
-        sprVip.transform.localPosition = cfgBubbleItem.vipOff;
-        sprItem.transform.localPosition = cfgBubbleItem.off;
+        sprItem.width = Mathf.CeilToInt(data.itemSize.x);
+        sprItem.height = Mathf.CeilToInt(data.itemSize.y);
+        sprItem.spriteName = data.iconName;
+        sprItem.transform.localPosition = data.off;
     }
 
     public void OnClickItem()
     {
 		// Clicking the bubble already in use does nothing.
-		if (UserMgr.i.MyUserData.mChatBubbleType == data.id)
+		if (IsInUse)
 		{
 			return;
 		}
@@ -106,7 +108,7 @@
         // The local choice and highlight change before the request is sent, so they do not wait
         // for ParkLogic's reply.
         UserMgr.i.MyUserData.mChatBubbleType = data.id;
-        ToSel();
+        SetSelected(true);
         ParkDto dto = GameTool.GetDto<ParkDto>();
         dto.bubbleType = data.id;
         dto.userId = UserMgr.i.MyUserId;
@@ -115,14 +117,17 @@
 
     public void ToUnSel()
     {
-        GameTool.SetActive(sprSel.gameObject, false);
-        sprBg.spriteName = BG_SPR_NAME_NORMAL;
+        SetSelected(false);
     }
 
-    void ToSel()
+    void SetSelected(bool selected)
     {
-        curSel = this;
-        GameTool.SetActive(sprSel.gameObject, true);
-        sprBg.spriteName = BG_SPR_NAME_SEL;
+        // Only selecting claims curSel; unselecting leaves the holder as it is.
+        if (selected)
+        {
+            curSel = this;
+        }
+        GameTool.SetActive(sprSel.gameObject, selected);
+        sprBg.spriteName = selected ? BG_SPR_NAME_SEL : BG_SPR_NAME_NORMAL;
     }
 }
